When ports change, subscribers get the adapter and the full port list, nothing more. Anyone who wants to know what happened, such as which COM port appeared, which one went away, or whether the adapter was just plugged in or pulled out, has to keep their own copy of the last list and compare it by hand.

The detector already keeps that previous state, so it should report the difference alongside the existing notification. It should also let callers read the state it last recorded. The existing PortsChanged event and GetAvailablePorts must behave exactly as they do now.

Today the detector keeps two pieces of state: the adapter result from the last query and the ports from that query. On each Win32_DeviceChangeEvent, HandleDeviceChangeEvent runs GetAvailablePorts again. It compares the adapter with object.Equals and the port lists with an order-sensitive SequenceEqual. If either differs, it stores the new state and invokes PortsChanged with the adapter and a freshly built list. A subscriber learns that something changed and what the world looks like now, but not what the change was. The detector holds exactly the information needed to answer that, and then throws it away when it overwrites the previous state.

The stored ports are not really a snapshot either. The field comment says so: previousPorts holds the lazy sequence that GetAvailablePorts returns, and each comparison re-runs the description lookup over the captured WMI objects. The handler enumerates ports.OtherPorts for SequenceEqual when the adapters match and again for ToList when something differs, so the Select projection can run twice per event. On the next event it runs once more for the stored side. The results are probably stable, because the closure captures a materialized data list and a portNames array. Even so, computing a diff against something that recomputes itself is the wrong base. I want the previous state to be a plain List<DetectionResult> that was built once.

The feature I want is a second event, raised in exactly the same situations as PortsChanged, that carries a description of the change. It holds the adapter before and after, the ports that appeared, the ports that disappeared, and the full current list. I will make it an EventArgs subclass in the same namespace, called PortChanges, exposed through an EventHandler<PortChanges> event called PortsChangedDetailed. Subscribers have to use those names, so they are part of the public surface. I also add three convenience flags: AdapterConnected (absent before, present now), AdapterDisconnected (present before, absent now), and AdapterMoved (present both times but not equal).

I considered changing the PortsChanged delegate signature to carry the extra data. Any existing subscriber would break, and the existing callers use GetAvailablePorts and StartWatcher in their current shape, so I leave both untouched. GetAvailablePorts keeps its return type and its deferred OtherPorts. PortsChanged keeps its delegate type and still receives a List<DetectionResult> built for the call. Adding a second event is the only way to extend the notification without changing anyone's code.

The comparison moves into a public static method, ComparePorts. It takes the previous adapter and ports and the current adapter and ports. It returns null when the adapter is equal and the ports are sequence-equal, and a PortChanges otherwise. The null case uses exactly the same test the handler uses today, object.Equals on the adapters and SequenceEqual on the lists, so the new event fires in the same cases PortsChanged does. Because the method is static and pure, a test can drive it with hand-built DetectionResult values and no WMI at all. That is the main reason I do not bury the diff inside the handler.

For added and removed I use Where with List.Contains rather than Enumerable.Except. Contains goes through the default equality comparer, the same one SequenceEqual uses, so the diff and the change test agree on what "equal" means. Except would also need a consistent GetHashCode on DetectionResult, and I would have to check that it exists. Matching on full DetectionResult equality has one consequence I accept deliberately. A port whose description changes appears twice: its old form is in RemovedPorts and its new form is in AddedPorts. The clearest example is COM3, described as "USB Serial Port (COM3)" in one query. It becomes the adapter in the next, because its bus-reported description now reads correctly, and GetAvailablePorts then gives it the adapter description. Reporting that as a remove plus an add is honest about what subscribers saw before and after.

Take a concrete case. The previous state is no adapter and [COM1 "Communications Port (COM1)"]. The adapter is plugged in on COM3. The new query gives the adapter on COM3 and ports [COM1 "Communications Port (COM1)", COM3 with the adapter description]. Today the only result is PortsChanged with that adapter and the two-element list. With the new lines, PortsChanged is raised with the same arguments. PortsChangedDetailed is also raised: AddedPorts holds the COM3 entry, RemovedPorts is empty, PreviousAdapter is null, CurrentAdapter is the COM3 adapter, and AdapterConnected is true. Unplugging reverses it. COM3 moves to RemovedPorts and AdapterDisconnected is true.

The second case is a reorder. Suppose SerialPort.GetPortNames returns [COM3, COM1] after returning [COM1, COM3], with the same descriptions. SequenceEqual is order-sensitive, so today PortsChanged fires. It still fires after the change, because I am not touching that rule. The detailed event fires too, with empty AddedPorts and RemovedPorts and no adapter flag set. I keep this on purpose. Making the comparison order-insensitive would change when PortsChanged fires, and nothing asks for that. A subscriber that only cares about real arrivals can check whether both lists are empty. Duplicate port names behave the same way: Contains-based diffing ignores how many times an entry occurs, so an extra copy of an existing entry is reported in neither AddedPorts nor RemovedPorts.

Concurrency needs a little care now that the state carries meaning from one event to the next. Win32_DeviceChangeEvent usually arrives in bursts when a device is plugged in, and the watcher delivers events asynchronously. Two handler calls could probably overlap. If they do, one query could read the previous state while another replaces it. A slower query could also store older state after a newer one. Either way, the added and removed lists stop chaining cleanly. So I add a private lock object and run the whole handler body under it: the query, the comparison, the state update and both invocations. Raising inside the lock keeps subscribers seeing changes in the order the state moved. Monitor is reentrant, so a handler that reads the new LastKnownPorts property from the same thread does not deadlock.

LastKnownPorts is the other visible addition. A subscriber that attaches after construction needs a baseline to apply the diffs to. Without one, it would have to call GetAvailablePorts itself and hope nothing changed in between. The property returns the adapter and a read-only view of the stored list, under the same lock. The handler always replaces previousPorts with a new list and never mutates it in place, so the read-only wrapper handed out is a stable snapshot of that moment.

Aliasing needs checking too. The handler materializes ports.OtherPorts once into currentPorts and stores that list as previousPorts. If I passed that same list to PortsChanged, a subscriber that edits its argument would corrupt the detector's baseline. So PortsChanged gets currentPorts.ToList(), a copy, as before. Inside ComparePorts, both inputs are copied with ToList before anything else. The PortChanges instance therefore wraps its own lists and never shares one with the stored state.

The constructor changes to store init.OtherPorts.ToList() instead of the deferred sequence, so the very first comparison already runs against a fixed list. Several comments become wrong and need fixing. The class header now has to mention the detailed event and that the stored state is a materialized snapshot. The previousPorts summary no longer describes a lazy sequence. The comment in the handler about subscribers getting a materialized list now says why they get a copy. The object.Equals and SequenceEqual comment moves into ComparePorts together with the check it describes.

Tests should pin down several things in ComparePorts. Identical inputs, including both adapters null, must give null. One extra port must give exactly that port in AddedPorts and nothing in RemovedPorts. A dropped port must give the reverse. A reorder must give a non-null result with empty lists. An adapter going from null to a value, and back, must set AdapterConnected or AdapterDisconnected respectively. A description change on the same port name must appear in both lists. For the detector as a whole, LastKnownPorts right after construction should match what GetAvailablePorts reports at that moment, and an existing test that only constructs the detector and starts the watcher should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Finds serial ports through WMI, picks out one adapter by its device ID or bus-reported
  * description, and reports changes to subscribers. GetAvailablePorts is the single query used in
- * two places. The constructor uses it to record the last-seen state, and the device-change handler
- * compares each new query against that state and raises PortsChanged only when something differs.
+ * two places. The constructor uses it to record the last-seen state as a fixed snapshot, and the
+ * device-change handler compares each new query against that state. Only when something differs
+ * does it raise PortsChanged and PortsChangedDetailed, which also says which ports appeared or
+ * disappeared and whether the adapter was connected or disconnected.
  * No events arrive until StartWatcher is called, and Dispose stops the watcher.
  */
 using System;
@@ -19,19 +21,46 @@
 
         private DetectionResult previousZensaniaPort;
         /// <summary>
-        /// This holds the lazy sequence returned by GetAvailablePorts, so each comparison re-runs
-        /// the description lookup over the captured WMI results.
-        /// </summary>
-        private IEnumerable<DetectionResult> previousPorts = new List<DetectionResult>();
+        /// A materialized snapshot of the ports from the last recorded query, so added and removed
+        /// ports are worked out against a fixed list rather than a re-run of the lookup. It is
+        /// always replaced, never changed in place.
+        /// </summary>
+        private List<DetectionResult> previousPorts = new List<DetectionResult>();
+        /// <summary>
+        /// Device-change events may overlap, so the previous state is only read and replaced while
+        /// holding this lock, and every comparison sees one consistent snapshot.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         public delegate void ChangedEventHandler(DetectionResult ZensaniaAdapter, List<DetectionResult> OtherPorts);
         public event ChangedEventHandler PortsChanged;
 
+        /// <summary>
+        /// Raised right after PortsChanged, describing which ports appeared or disappeared and
+        /// how the adapter changed.
+        /// </summary>
+        public event EventHandler<PortChanges> PortsChangedDetailed;
+
         public Detector()
         {
             var init = GetAvailablePorts();
             previousZensaniaPort = init.ZensaniaAdapter;
-            previousPorts = init.OtherPorts;
+            previousPorts = init.OtherPorts.ToList();
+        }
+
+        /// <summary>
+        /// The adapter and ports recorded by the constructor or by the last change that was raised,
+        /// for subscribers that need a starting point to apply later changes to.
+        /// </summary>
+        public (DetectionResult ZensaniaAdapter, IReadOnlyList<DetectionResult> OtherPorts) LastKnownPorts
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return (previousZensaniaPort, previousPorts.AsReadOnly());
+                }
+            }
         }
 
         public static (DetectionResult ZensaniaAdapter, IEnumerable<DetectionResult> OtherPorts) GetAvailablePorts()
@@ -61,6 +90,27 @@
 
                 return (zensaniaAdapter, otherPorts);
             }
+        }
+
+        /// <summary>
+        /// Compares two states and returns what differs between them, or null when the adapters are
+        /// equal and the ports match in the same order. Ports are matched with DetectionResult.Equals,
+        /// so a port whose description changes is reported as removed in its old form and added in
+        /// its new form. A pure reorder gives a result with no added or removed ports.
+        /// </summary>
+        public static PortChanges ComparePorts(DetectionResult previousAdapter, IEnumerable<DetectionResult> previousPorts, DetectionResult currentAdapter, IEnumerable<DetectionResult> currentPorts)
+        {
+            var previousList = previousPorts.ToList();
+            var currentList = currentPorts.ToList();
+
+            // object.Equals handles a null adapter on either side. SequenceEqual is
+            // order-sensitive and uses DetectionResult.Equals for each pair.
+            if (Equals(previousAdapter, currentAdapter) && currentList.SequenceEqual(previousList)) return null;
+
+            var added = currentList.Where(p => !previousList.Contains(p)).ToList();
+            var removed = previousList.Where(p => !currentList.Contains(p)).ToList();
+
+            return new PortChanges(previousAdapter, currentAdapter, added, removed, currentList);
         }
 
         private static DetectionResult GetZensaniaAdapterOrNull(IEnumerable<ManagementObject> data, IEnumerable<string> portNames)
@@ -118,17 +168,24 @@
 
         private void HandleDeviceChangeEvent(object sender, EventArrivedEventArgs e)
         {
-            var ports = GetAvailablePorts();
-
-            // object.Equals handles a null adapter on either side. SequenceEqual is
-            // order-sensitive and uses DetectionResult.Equals for each pair.
-            if (!Equals(previousZensaniaPort, ports.ZensaniaAdapter) || !ports.OtherPorts.SequenceEqual(previousPorts))
-            {
+            // The query also runs under the lock, so a slower query cannot replace the state
+            // recorded by a newer one, and changes reach subscribers in the order they were found.
+            lock (stateLock)
+            {
+                var ports = GetAvailablePorts();
+                // Enumerated once, so the comparison, the stored snapshot and the subscribers all
+                // see the same ports.
+                var currentPorts = ports.OtherPorts.ToList();
+
+                var changes = ComparePorts(previousZensaniaPort, previousPorts, ports.ZensaniaAdapter, currentPorts);
+                if (changes == null) return;
+
                 previousZensaniaPort = ports.ZensaniaAdapter;
-                previousPorts = ports.OtherPorts;
-
-                // Subscribers get a materialized list rather than the deferred sequence.
-                PortsChanged?.Invoke(ports.ZensaniaAdapter, ports.OtherPorts.ToList());
+                previousPorts = currentPorts;
+
+                // Subscribers get a copy of the list, so changing it does not touch the snapshot.
+                PortsChanged?.Invoke(ports.ZensaniaAdapter, currentPorts.ToList());
+                PortsChangedDetailed?.Invoke(this, changes);
             }
         }
 
@@ -147,4 +204,35 @@
             DisposeWatcher();
         }
     }
+
+    /// <summary>
+    /// Describes one change raised by Detector: the adapter before and after, the ports that
+    /// appeared and disappeared, and the full list of ports after the change.
+    /// </summary>
+    public class PortChanges : EventArgs
+    {
+        public DetectionResult PreviousAdapter { get; }
+        public DetectionResult CurrentAdapter { get; }
+        public IReadOnlyList<DetectionResult> AddedPorts { get; }
+        public IReadOnlyList<DetectionResult> RemovedPorts { get; }
+        public IReadOnlyList<DetectionResult> CurrentPorts { get; }
+
+        public PortChanges(DetectionResult previousAdapter, DetectionResult currentAdapter, List<DetectionResult> addedPorts, List<DetectionResult> removedPorts, List<DetectionResult> currentPorts)
+        {
+            PreviousAdapter = previousAdapter;
+            CurrentAdapter = currentAdapter;
+            AddedPorts = addedPorts.AsReadOnly();
+            RemovedPorts = removedPorts.AsReadOnly();
+            CurrentPorts = currentPorts.AsReadOnly();
+        }
+
+        // The adapter was absent before and is present now.
+        public bool AdapterConnected => PreviousAdapter == null && CurrentAdapter != null;
+
+        // The adapter was present before and is absent now.
+        public bool AdapterDisconnected => PreviousAdapter != null && CurrentAdapter == null;
+
+        // The adapter is present both times but no longer equal, for example on another port.
+        public bool AdapterMoved => PreviousAdapter != null && CurrentAdapter != null && !Equals(PreviousAdapter, CurrentAdapter);
+    }
 }
